Locking a global action gives up after a fixed 100 ms and throws a TimeoutException if another process or session still holds it. A caller that would rather wait a few seconds for the other holder to finish has no way to say so. Let the code that creates a locker optionally state, in milliseconds, how long it is prepared to wait. A longer wait must not occupy the UI thread in one unbroken stretch. Zero should mean a single immediate try, and a negative value should be rejected with ArgumentOutOfRangeException. Lockers created with only an action must behave as today.

The locker takes an action string and nothing else, and the time it is willing to wait is written straight into the call as WaitOne(100, false). If the mutex is still held when those 100 ms run out, _handledMutex is false and a TimeoutException is thrown. That suits a caller that only wants to know whether the action is busy, but it is a poor fit for one that would happily queue behind a holder that is about to finish. Such a caller would have to catch the exception and build its own retry around Lock and Unlock.

The wait belongs with the action, as something chosen when the locker is created. I add a second constructor taking the action and a number of milliseconds, and the existing one forwards to it with 100. The batch download code creates its locker from the action alone and then calls Lock and Unlock, so it compiles unchanged and keeps its present wait. I prefer a separate constructor to an optional parameter because the existing signature then stays intact for anything already compiled against it.

Simply passing a larger number to WaitOne would be the smallest change, but the wait runs inside RunInUiThread.WrapperInvoke. Judging by its name, that puts the blocking call on the UI thread, so a five second wait would probably freeze the window for five seconds. Moving the wait to the calling thread is no answer either: a Mutex belongs to the thread that acquired it, and the release has to happen on that same thread. So the acquisition stays inside the wrapper, and I divide the total into attempts of at most 100 ms, with pauses of at most 50 ms spent outside the wrapper.

Those pauses only help the UI when Lock is called from another thread. If Lock is called on the UI thread itself, the sleep blocks that thread as well, and the caller gets the longer wait without the breathing space. I accept that, since the alternative would be an asynchronous Lock, which is a much larger change of contract.

For the budget I count down the nominal milliseconds and do not read a clock. This makes the default exact: with 100, the first attempt takes min(100, 100), nothing remains, and there is one WaitOne of 100 ms followed by the exception if it fails, just as now. A clock could report a millisecond already gone and shorten that wait. The cost is that time spent getting onto the UI thread is not counted, so a long wait may run somewhat over its stated length.

Take a holder that releases the mutex 180 ms after Lock begins to wait. Under the present lines the wait ends at 100 ms and the TimeoutException follows. With a wait of 250, the first attempt fails at about 100 ms, the pause lasts until about 150, and the second attempt has up to 100 ms left, so it obtains the mutex at about 180. If the holder never lets go, that second attempt uses up the budget and throws the same exception with the same text. With 120, the first attempt leaves 20, the pause consumes it, and a last try with a zero wait decides the outcome.

The exception must come only from the last attempt, so the attempt is told whether it is the last one, and the throw stays where it is, inside the wrapper. Moving it out might alter what callers see if the wrapper treats exceptions in some special way. Zero falls out naturally as one immediate try. Negative values are refused in the constructor, which also rules out -1, the value WaitOne reads as an infinite wait. The header comment and the two comments about the 100 ms wait need to be brought into line.

Tests should hold the mutex from another process, or at least from a thread other than the one the wrapper uses, because a thread that already owns a Mutex can acquire it again. They should pin down that the default still times out against a lasting holder, that a longer wait succeeds when the holder releases midway, that a lasting holder still produces TimeoutException, and that zero is accepted while a negative wait is rejected.

@@ -1,8 +1,9 @@
 /*
  * Guards a named action across processes and user sessions with a system-wide mutex, whose name is
  * the executing assembly's GuidAttribute value followed by the action string. Lock creates or
- * opens the mutex and grants Everyone full control over it. It then tries for 100 ms to own the
- * mutex and throws TimeoutException if another holder keeps it. Unlock releases the mutex only if
+ * opens the mutex and grants Everyone full control over it. It then tries to own the mutex for
+ * 100 ms, or for the wait given to the constructor, in short attempts with pauses between them,
+ * and throws TimeoutException if another holder keeps it. Unlock releases the mutex only if
  * it was owned, then disposes it, with _handledMutex carrying ownership from Lock to Unlock.
  */
 using System.Reflection;
@@ -21,9 +22,26 @@
         bool _handledMutex;
         string _currentAction = string.Empty;
 
+        const int DEFAULT_WAIT_MILLISECONDS = 100;
+        // Longest stretch that one attempt may block the UI thread.
+        const int ATTEMPT_MILLISECONDS = 100;
+        const int PAUSE_MILLISECONDS = 50;
+        int _waitMilliseconds;
+
         public GlobalActionLocker(string action)
+            : this(action, DEFAULT_WAIT_MILLISECONDS)
         {
+        }
+
+        // waitMilliseconds is how long Lock waits for another holder; 0 means one immediate try.
+        public GlobalActionLocker(string action, int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("waitMilliseconds");
+            }
             _currentAction = action;
+            _waitMilliseconds = waitMilliseconds;
         }
 
         public void Lock()
@@ -64,16 +82,36 @@
         }
         private void RequireGlobalActionMutex()
         {
+            int remaining = _waitMilliseconds;
+            while (true)
+            {
+                int attempt = System.Math.Min(remaining, ATTEMPT_MILLISECONDS);
+                remaining -= attempt;
+                TryOwnGlobalActionMutex(attempt, remaining == 0);
+                if (_handledMutex || remaining == 0)
+                {
+                    return;
+                }
+
+                // Pause outside RunInUiThread, so the UI thread can work between attempts.
+                int pause = System.Math.Min(remaining, PAUSE_MILLISECONDS);
+                Thread.Sleep(pause);
+                remaining -= pause;
+            }
+        }
+
+        private void TryOwnGlobalActionMutex(int waitMilliseconds, bool lastAttempt)
+        {
             RunInUiThread.WrapperInvoke(() =>
             {
                 // This will take ownership of the Mutex
-                // Will throw timeout exception, if timeout
+                // Will throw timeout exception, if the last attempt times out
                 try
                 {
-                    // Waits at most 100 ms; the false argument is the exitContext flag, not an
-                    // ownership flag.
-                    _handledMutex = _globalActionMutex.WaitOne(100, false);
-                    if (_handledMutex == false)
+                    // Waits at most waitMilliseconds; the false argument is the exitContext flag,
+                    // not an ownership flag.
+                    _handledMutex = _globalActionMutex.WaitOne(waitMilliseconds, false);
+                    if (_handledMutex == false && lastAttempt)
                     {
                         throw new System.TimeoutException("Timeout waiting for mutex");
                     }
